When several report options share the start of a name, the layout depends on the order the option values arrive in. With a field option for CostTotal set to show and one for Cost set to hide, the CostTotal items end up hidden if Cost comes last, although the user asked for them. The most specific option should decide each section and field, whatever the order, and two values for the same name should still resolve to the later one. Showing or hiding by a single name must behave as it does today, and matching groups are still removed.

The options overload takes the criteria values one at a time, and for every value that holds a bool it calls the name overload with the criteria field and that bool. Each such call walks the sections, groups and fields of the report, and then the header and footer again. Every walk writes Visible directly on whatever matches, so the walks overwrite each other and the last one to touch an item decides its state.

That would be harmless if names never overlapped, but matching is by prefix, and the summary on the name overload says so itself: Cost also affects CostTotal. Once a report offers both a broad option and a narrower one with the same beginning, the broad one reaches into the items of the narrow one. Which of them wins is then an accident of the order in which GetValues returns the criteria, and nothing in this code sorts or checks that order.

Take two values in the order CostTotal true, Cost false, and a field named CostTotal. Under the present lines the first walk sets the field visible and the second hides it, because CostTotal starts with Cost. With the same two values the other way round, the field is hidden first and then shown. So one set of choices gives two layouts, and only the second is what the user picked.

With the new lines both orders give the same answer. The field CostTotal matches both names, the nine-letter one is longer than the four-letter one, and the field is shown. A field named CostUnit matches only Cost and is hidden, as it is today. The mirrored case works too: CostTotal false followed by Cost true leaves the CostTotal field visible at present, and will leave it hidden.

The cause is that the decision is made per option when it ought to be made per item. I therefore gather all the bool criteria into one list of name and value pairs and walk the report once with that list. At each section or field a small helper looks through every pair, keeps the longest name that the item starts with, and hands back its value. If nothing matches, the helper returns false and the item keeps the visibility the layout gave it.

The cheaper alternative is to sort the criteria by name length and keep the repeated walks, so that the narrower names are applied last. It would give the same visibility, but the rule would live in the order of a loop, where the next person to touch it could easily lose it, and the report would still be walked once per option. Switching to exact matching is no option either, since the documented prefix behaviour is what lets one name cover a family of items.

Two values for the same name need care, because length cannot separate them. Today the later one wins, simply by being applied last. The helper compares with greater-or-equal, so a later pair of equal length replaces the earlier one and that outcome is kept. The best length starts at minus one, so any match at all, however short its name, counts as a match.

Groups are a separate matter. A matching group is removed from the report whatever the bool says, and the comment above that method states this plainly. It looks odd for an option that is switched on, but existing layouts probably depend on it, so I leave it alone. The helper is asked only whether anything matches and its value is discarded. The header and footer of the group are still processed afterwards, and the summary has to be reworded because the method no longer takes a visible argument.

The name overload stays public with the same parameters and becomes a list of one pair. With a single pair, the longest match is simply the match, so its results are the same as before. That matters because ReportingWorkItem calls it with a name and a showLog flag, while GenericReportDisplayer goes through the options overload. Both calls compile unchanged, and only the second can see the new rule.

I keep StartsWith exactly as it is used now, without a comparison argument, so which names match does not shift. It also comes first in the condition, ahead of the length check, so a missing name still fails inside StartsWith as it does at present. The pairs are plain KeyValuePair values in a List, a collection type the options overload already uses, so no further import is needed.

One limit remains. Sections and fields are decided independently, each by its own name. If a section named CostDetail is hidden by Cost and a field inside it named CostTotal is shown by its own option, the field is marked visible but sits in a hidden section, so it probably does not print. Making a narrower field force its section open would be a new behaviour, and I do not want to slip that in here.

Tests should pin the overlap in both orders, for a field and for a section, with the same result each time. They should also cover two values for one name, where the later wins, an item that matches nothing and keeps its visibility, and criteria with no bool among them, which must leave the layout untouched. A last pair should confirm that a matching group disappears whether its option is true or false, and that the single-name call still hides CostTotal when given Cost and false.

@@ -21,60 +21,94 @@
         /// </summary>
         public static void SetReportItemVisibility(C1Report c1Report, string name, bool visible)
         {
-            SetReportItemVisibility(c1Report.Sections, name, visible);
-            SetReportItemVisibility(c1Report.Groups, name, visible);
-            SetReportItemVisibility(c1Report.Fields, name, visible);
+            SetReportItemVisibility(c1Report, new List<KeyValuePair<string, bool>>
+            {
+                new KeyValuePair<string, bool>(name, visible)
+            });
+        }
+
+        /// <summary>
+        /// Walks the report once, deciding each item from all the settings (name prefix and
+        /// visibility) together.
+        /// </summary>
+        static void SetReportItemVisibility(C1Report c1Report, List<KeyValuePair<string, bool>> settings)
+        {
+            SetReportItemVisibility(c1Report.Sections, settings);
+            SetReportItemVisibility(c1Report.Groups, settings);
+            SetReportItemVisibility(c1Report.Fields, settings);
             // The header and footer are also passed separately, which also covers their own field
             // collections.
-            SetReportItemVisibility(c1Report.Sections.Header, name, visible);
-            SetReportItemVisibility(c1Report.Sections.Footer, name, visible);
+            SetReportItemVisibility(c1Report.Sections.Header, settings);
+            SetReportItemVisibility(c1Report.Sections.Footer, settings);
         }
 
-        static void SetReportItemVisibility(SectionCollection sections, string name, bool visible)
+        static void SetReportItemVisibility(SectionCollection sections, List<KeyValuePair<string, bool>> settings)
         {
             foreach (Section section in sections)
             {
-                SetReportItemVisibility(section, name, visible);
+                SetReportItemVisibility(section, settings);
             }
         }
 
-        static void SetReportItemVisibility(Section section, string name, bool visible)
+        static void SetReportItemVisibility(Section section, List<KeyValuePair<string, bool>> settings)
         {
-            if (section.Name.StartsWith(name))
+            if (TryGetVisibility(section.Name, settings, out bool visible))
             {
                 section.Visible = visible;
             }
 
             //apparently the fields for this section don't belong to the master
             //field collection - they have their own so check them too
-            SetReportItemVisibility(section.Fields, name, visible);
+            SetReportItemVisibility(section.Fields, settings);
         }
 
         /// <summary>
-        /// A matching group is removed from the report rather than hidden, whatever the visible
-        /// argument is.
+        /// A group matching any of the settings is removed from the report rather than hidden,
+        /// whether the setting shows or hides.
         /// </summary>
-        static void SetReportItemVisibility(GroupCollection groups, string name, bool visible)
+        static void SetReportItemVisibility(GroupCollection groups, List<KeyValuePair<string, bool>> settings)
         {
             foreach (Group group in groups.Cast<Group>().ToList())
             {
-                if (group.Name.StartsWith(name))
+                if (TryGetVisibility(group.Name, settings, out _))
                 {
                     group.ParentReport.Groups.Remove(group);
                 }
 
                 //group headers or footers aren't apparently included in the master
                 //section(header, footer, <sections>) list, so this is a work around.
-                SetReportItemVisibility(group.SectionHeader, name, visible);
-                SetReportItemVisibility(group.SectionFooter, name, visible);
+                SetReportItemVisibility(group.SectionHeader, settings);
+                SetReportItemVisibility(group.SectionFooter, settings);
             }
         }
 
-        static void SetReportItemVisibility(FieldCollection fields, string name, bool visible)
+        /// <summary>
+        /// Finds the setting with the longest prefix matching the item, so "CostTotal" decides
+        /// over "Cost". Returns false when no setting matches.
+        /// </summary>
+        static bool TryGetVisibility(string itemName, List<KeyValuePair<string, bool>> settings, out bool visible)
+        {
+            visible = false;
+            int longestMatch = -1;
+
+            foreach (KeyValuePair<string, bool> setting in settings)
+            {
+                // The later of two settings with the same name wins.
+                if (itemName.StartsWith(setting.Key) && setting.Key.Length >= longestMatch)
+                {
+                    longestMatch = setting.Key.Length;
+                    visible = setting.Value;
+                }
+            }
+
+            return longestMatch >= 0;
+        }
+
+        static void SetReportItemVisibility(FieldCollection fields, List<KeyValuePair<string, bool>> settings)
         {
             foreach (Field field in fields)
             {
-                if (field.Name.StartsWith(name))
+                if (TryGetVisibility(field.Name, settings, out bool visible))
                 {
                     field.Visible = visible;
                 }
@@ -83,6 +117,8 @@
         /// <summary>
         /// Each criteria value is a ViewParameter; those holding a bool show or hide the items
         /// named by their field, the row filters (a category's id) leave the layout as it is.
+        /// Where several fields match one section or field of the report, the longest decides,
+        /// whatever the order of the values.
         /// </summary>
         public static void SetReportItemVisibility(C1Report c1Report, ctrReportOptionsBase options)
         {
@@ -93,13 +129,16 @@
             }
 
             List<object> viewParameters = options.GetValues(E.ReportParameterType.Criteria);
+            var settings = new List<KeyValuePair<string, bool>>();
             foreach (ViewParameter parameter in viewParameters)
             {
                 if (parameter.Value is bool visible)
                 {
-                    SetReportItemVisibility(c1Report, parameter.CriteriaField, visible);
+                    settings.Add(new KeyValuePair<string, bool>(parameter.CriteriaField, visible));
                 }
             }
+
+            SetReportItemVisibility(c1Report, settings);
         }
     }
 }
